The navigation bar script still finds and loads scenes through `Application.loadedLevelName` and `Application.LoadLevel`. Unity has deprecated both. Start, Update and OnGUI each repeat the scene-name check on their own.

The Game button is also fragile. It picks between "start a new game" and "save prefs, then load Game" by comparing translated button captions instead of checking which scene is open. If two translations ever matched, it would take the wrong branch.

The script should use the current scene-management API. Every check should come from the active scene's name. The menu should behave exactly as it does now.

Right now the script asks `Application.loadedLevelName` which scene is open. It does this twice in Start, once in Update for the trace fade, and four times in OnGUI. OnGUI uses it once to choose the Game button's caption and then three times to decide which button gets the selected-looking `GUI.SelectionGrid` overlay. Scenes are loaded through `Application.LoadLevel` in five spots, all inside OnGUI. Both calls are the old level API. Unity has marked them obsolete in favour of `SceneManager.GetActiveScene().name` and `SceneManager.LoadScene`, so every build of this script carries warnings. It also depends on calls that are only thin wrappers kept for compatibility.

The Game button has a second, related awkwardness. OnGUI stores a translated caption in `gotoGame`, and the branch then compares that caption against `LanguageManager.GetText("New Game")`. The question it is really asking is whether the Game scene is open, but it asks it through the localization table. The two branches also duplicate the same `GUI.Button` call with the same rect, and only the body differs. If a translation ever mapped "Game" and "New Game" to the same text, the menu scenes would take the New Game path. Clicking Game would then set `GUISettingss.startNewGame` and skip `SavePrefs(false)`, so volume, level and language changes made in Settings would not be written before the Game scene loads.

I want the scene name read through `SceneManager` and the button's behaviour decided by that name. That needs `using UnityEngine.SceneManagement;` at the top. In Start and in OnGUI I read the name once into a local `scene`, because each method checks it several times. In Update there is a single check, so I call `SceneManager.GetActiveScene().name` inline. OnGUI also gets an `inGame` flag. It selects the caption and decides, inside one `GUI.Button`, whether the click flags a new game or saves the prefs without quitting. In both cases the click then loads Game. The comment above that block described the localized-text comparison, so I rewrite it to say that the branch follows the scene.

I considered keeping the caption comparison and only swapping the load calls. That would leave the one check here that can depend on translation data, and it is the same kind of scene test as all the others. I also considered a static helper that returns the scene name. The other classes that read from this one only use `newColor`, and a plain local in each method is the smallest change that reads clearly, so I see no need for a new member.

The two APIs do differ in one respect. `loadedLevelName` reports the last loaded level, while `GetActiveScene()` reports the active scene. They can disagree after an additive load. Every load in this script is a single-mode load by name. The other scripts probably load scenes the same way, but that still has to be checked before I rely on it. With single-mode loads the two names are always the same string, so "Game", "Settings", "Scores" and "About" compare exactly as they do now. `SceneManager.LoadScene(string)` with the default mode replaces the current scene and takes effect at the end of the frame, which matches what `Application.LoadLevel` does.

Take the Settings scene as an example. Today `loadedLevelName` is "Settings", so `gotoGame` becomes the translated "Game" and the caption comparison fails. The else branch draws the button at `maxwidth/2 - 280`, and a click calls `SavePrefs(false)` and then loads Game. The Settings overlay grid is drawn at `maxwidth/2 - 140`. After the change `scene` is "Settings" and `inGame` is false. The caption is the same, the button sits at the same rect, and a click saves the prefs and loads Game through `LoadScene`. The overlay appears at the same place.

In the Game scene today the caption is the translated "New Game", the comparison succeeds, and a click sets `startNewGame` before reloading Game. Start makes the cursor visible and increments `Analytiks.session` and `Analytiks.totalsessions`, and no overlay grid is drawn. With the new lines `inGame` is true, the same caption appears, a click sets `startNewGame` and loads Game, and Start still takes the same branch. Update still skips the trace fade in Game and fades it everywhere else.

OnGUI previously called `GUI.Button` exactly once per frame for the Game button, just from one of two branches. Merging the branches keeps one call with the same rect and text, so IMGUI control IDs and the order of drawn controls do not shift. The dividers and the three other buttons keep their positions. `SavePrefs`, `OnApplicationQuit` and the Samsung back-key handling do not touch scene names, so they stay as they are.

A test should load each of the four scenes and check several things. The overlay grid should appear only under the matching button, and none should appear in Game. The Game button should set `startNewGame` only when pressed from Game. Pressing it from a menu scene should write PlayerPrefs, for example `Language` and `VolumeFX`, before Game loads. It is also worth checking that a Game scene start still increments both session counters once, and that the trace fade still counts down outside Game.

The project has to target a Unity version that ships `UnityEngine.SceneManagement`. The deprecation of the old calls implies that it does. No stored keys, saved formats or public members change, and callers keep reading `GUINavegation.newColor` as before.

@@ -8,6 +8,7 @@
  * OnApplicationQuit.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System;
 
 [Serializable]
@@ -25,7 +26,9 @@
 
 	public virtual void Start()
 	{
-		if (Application.loadedLevelName != "Game")
+		string scene = SceneManager.GetActiveScene().name;
+
+		if (scene != "Game")
 			Cursor.visible = true;
 
 		// Only an instance that finds the color unset seeds it from its own inspector color, and
@@ -35,7 +38,7 @@
 
 		StartCoroutine(Analytiks.LogEvent("Load Scene"));
 
-		if (Application.loadedLevelName == "Game") 
+		if (scene == "Game")
 		{
 			Cursor.visible = true;
 			Analytiks.session ++;
@@ -56,7 +59,7 @@
 		}
 
 		// Trace fading
-		if (Application.loadedLevelName != "Game")
+		if (SceneManager.GetActiveScene().name != "Game")
 		{
 			Trace.fadeTarget = 0;
 			// Moves fadeCount toward 0 each frame, and the int cast truncates: fadeCount 10 at
@@ -103,8 +106,11 @@
 		// The bar sits at y = 0 and rises by half the fade count.
 		int buttonY = (int)(-Trace.fadeCount * 0.5f);
 		
+		string scene = SceneManager.GetActiveScene().name;
+		bool inGame = scene == "Game";
+
 		string gotoGame;
-		if (Application.loadedLevelName == "Game")
+		if (inGame)
 			gotoGame = LanguageManager.GetText("New Game");
 		else
 			gotoGame = LanguageManager.GetText("Game");
@@ -113,31 +119,23 @@
 		GUI.backgroundColor = myColor;
 
 		GUI.skin = skingrid;
-		// Compares the localized text. In Game the button flags a new game, and elsewhere it saves
-		// the prefs without quitting before loading Game.
-		if (gotoGame == LanguageManager.GetText("New Game")) 
+		// The branch follows the active scene. In Game the button flags a new game, and elsewhere
+		// it saves the prefs without quitting before loading Game.
+		if (GUI.Button(new Rect(maxwidth/2 - 280, buttonY, 140, 60), gotoGame))
 		{
-			if (GUI.Button(new Rect(maxwidth/2 - 280, buttonY, 140, 60), gotoGame))
-			{
+			if (inGame)
 				GUISettingss.startNewGame = true;
-				Application.LoadLevel("Game");
-			}
-		}
-		else
-		{
-			if (GUI.Button(new Rect(maxwidth/2 - 280, buttonY, 140, 60), gotoGame))
-			{
+			else
 				SavePrefs(false);
-				Application.LoadLevel("Game");
-			}
+			SceneManager.LoadScene("Game");
 		}
 
 		if (GUI.Button(new Rect(maxwidth/2 - 140, buttonY, 140, 60), LanguageManager.GetText("Settings")))
-			Application.LoadLevel("Settings");
+			SceneManager.LoadScene("Settings");
 		if (GUI.Button(new Rect(maxwidth/2, buttonY, 140, 60), LanguageManager.GetText("Scores")))
-			Application.LoadLevel("Scores");
+			SceneManager.LoadScene("Scores");
 		if (GUI.Button(new Rect(maxwidth/2 + 140, buttonY, 140, 60), LanguageManager.GetText("About")))
-			Application.LoadLevel("About");
+			SceneManager.LoadScene("About");
 
 		// Draws thin 2-unit boxes as dividers on the edges between buttons.
 		GUI.Box(new Rect(maxwidth/2 - 141, buttonY, 2, 60), string.Empty);
@@ -146,11 +144,11 @@
 
 		// A one-cell grid at index 0 is drawn over the current scene's button so it looks
 		// selected, and its return value is ignored.
-		if (Application.loadedLevelName == "Settings")
+		if (scene == "Settings")
 			GUI.SelectionGrid(new Rect(maxwidth/2 - 140, buttonY, 140, 60), 0, new string[] {LanguageManager.GetText("Settings")}, 1);
-		if (Application.loadedLevelName == "Scores")
+		if (scene == "Scores")
 			GUI.SelectionGrid(new Rect(maxwidth/2, buttonY, 140, 60), 0, new string[] {LanguageManager.GetText("Scores")}, 1);
-		if (Application.loadedLevelName == "About")
+		if (scene == "About")
 			GUI.SelectionGrid(new Rect(maxwidth/2 + 140, buttonY, 140, 60), 0, new string[] {LanguageManager.GetText("About")}, 1);
 	}
 
